Once "Depo Oluştur" has been clicked in the warehouse dialog, there is no way to back out. Güncelle and Sil stay disabled until a new warehouse is saved, so a mistaken click forces the user to save an unwanted warehouse or close the window. Pressing Esc should abandon the unsaved entry, bring the usual buttons back and show the selected warehouse again.

Clicking "Depo Oluştur" puts the dialog into a state of its own: `bDepoOlustur` is hidden, and `bGuncelle` and `bSil` are disabled. The comment there says outright that they stay that way until the save re-enables them, and the three assignments that undo it sit at the end of the save. Someone who clicks by mistake, or changes their mind halfway through a name, therefore has no route back inside the dialog.

I want Esc to be that route. A separate cancel button would be easier to discover, but it needs a place in a button row that already stacks Kaydet under the create button, plus designer code for a rarely used action. Setting the form's `CancelButton` doesn't fit either, since there is no button that means cancel. Overriding `ProcessCmdKey` catches the key whichever control has focus, which matters because the user is most likely typing in `tUrunDepoAd`. I need no extra flag: a hidden `bDepoOlustur` already marks a started entry. When it is visible, Esc goes to the base class as before.

Restoring the buttons is now needed in two situations, so the three assignments move into `YeniKaydiBitir`, which both the save and the cancel call. The cancel also has to deal with the text boxes, which would otherwise keep the proposed number and the half-typed name while Güncelle is enabled again, inviting a rename with the wrong text. I clear both boxes and then call `listUrunDepo_SelectedIndexChanged` directly, because the selection itself has not changed and no event would fire. With an empty list nothing is selected, so the boxes should simply stay empty, which is why clearing comes first. Focus goes to the list so that it does not remain on Kaydet once the create button covers it again.

Suppose the selected warehouse is "Merkez" with number "03", the user clicks "Depo Oluştur", gets "07" proposed and types "Şub". Today Esc changes nothing here: `bGuncelle.Enabled` and `bSil.Enabled` are still false and the boxes hold "07" and "Şub". With the new lines both become true, the create button returns, and the boxes show "03" and "Merkez" again. If Esc is pressed without a started entry, `bDepoOlustur.Visible` is true, so the boxes and buttons are left alone. The counter behind the proposed number is raised only on saving, so "07" should be proposed again next time.

A test should start an entry on a shown form, send Esc, and check that all three buttons are back, that the boxes match the selected row, and that no warehouse was stored. A second case with an empty list should find both boxes empty, and a third should check that the buttons still come back after a normal save. The main menu and `fUrunGiris` only construct the dialog, the latter also setting `lDD.Text` to "1", so neither needs to change. The comment promising that only the save re-enables the buttons has to mention Esc as well.

@@ -123,10 +123,7 @@
                 }
             }
 
-            // Restores the button state that bDepoOlustur_Click hid and disabled.
-            bDepoOlustur.Visible = true;
-            bGuncelle.Enabled = true;
-            bSil.Enabled = true;
+            YeniKaydiBitir();
         }
 
         /// <summary>
@@ -199,10 +196,42 @@
 
         }
 
+        /// <summary>
+        /// Esc abandons an entry started with "Depo Oluştur"; the hidden create button is what
+        /// marks a started entry. At any other time the key is handled as usual. The counter is
+        /// raised only on save, so abandoning an entry uses up no number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !bDepoOlustur.Visible)
+            {
+                YeniKaydiBitir();
+
+                // The selection has not changed, so the handler is called directly to show the
+                // selected row again; with an empty list both boxes stay empty.
+                tUrunDepoNo.Text = "";
+                tUrunDepoAd.Text = "";
+                listUrunDepo_SelectedIndexChanged(listUrunDepo, EventArgs.Empty);
+                listUrunDepo.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Restores the button state that bDepoOlustur_Click hid and disabled.
+        /// </summary>
+        private void YeniKaydiBitir()
+        {
+            bDepoOlustur.Visible = true;
+            bGuncelle.Enabled = true;
+            bSil.Enabled = true;
+        }
+
         private void bDepoOlustur_Click(object sender, EventArgs e)
         {
             // The create button covers Kaydet at the same position, so hiding it reveals Kaydet;
-            // update and delete stay disabled until the save re-enables them.
+            // update and delete stay disabled until the save or Esc re-enables them.
             bDepoOlustur.Visible = false;
             bGuncelle.Enabled = false;
             bSil.Enabled = false;
